The single-element selector builder keeps the caller's selector dictionary by reference. If that dictionary is changed after the builder is created, for example a shared selector reused across several attributes, the builder quietly starts producing a different selector string. Callers also cannot see which selector a builder targets. The builder should fix its selector at construction time, stay unaffected by later changes to the source dictionary, and let callers and tests read the captured entries without being able to modify them.

Right now the constructor stores the `IDictionary<string, int>` it receives straight into `_selectorString`, and the field comment says plainly that the dictionary is kept by reference and passed unchanged on every call. `GetSelectorStrings` hands that same instance to `ModeOperations.GetSelectorString` each time it runs. So the builder holds no selector of its own. It reflects whatever the caller's dictionary contains at the moment of the call. One caller passes a value called `Signal`, which is probably a dictionary shared by many attribute definitions. Any code that adds, removes or changes an entry in it would change the selector of every builder built from it, long after construction.

My fix is to take a snapshot in the constructor and wrap it in a `ReadOnlyDictionary<string, int>`. Then neither the caller nor anyone holding the builder can change what it sends to the driver. I expose the snapshot through a public `SelectorString` property typed as `IReadOnlyDictionary<string, int>`, so callers and tests can inspect the target without getting write access. `ReadOnlyDictionary` also implements `IDictionary<string, int>`, so the existing `GetSelectorString` call keeps compiling and receives the same entries. If that method only reads the dictionary, which is probably the case, nothing changes for it.

I considered wrapping the caller's dictionary in a `ReadOnlyDictionary` without copying it. That would block writes through the builder but would still show the caller's later changes, so it does not solve the problem. Copying into a plain `Dictionary` without the wrapper would fix the aliasing, but the new property could then be cast back and mutated. Copy plus wrapper closes both holes.

There are a few edge cases. When the source is a `Dictionary<string, int>`, I copy it with its own `Comparer`, so a case-insensitive source stays case-insensitive. Any other `IDictionary` is copied with the default comparer. That probably makes no difference, because the selector is most likely only enumerated. The copy inserts entries in the source's enumeration order and nothing is ever removed from it, so enumeration order should match the source. That probably matters if the selector string is built by walking the entries. A null argument used to be stored and forwarded as null. I keep that behaviour: the field and the property stay null instead of the constructor throwing, so no caller that passes null today fails earlier than before. `UpdateRequiredAttributes` stays a no-op, since the snapshot adds no attribute dependency.

As an example, take a dictionary `d` holding ("a", 0), build the builder from it, and then set `d["a"] = 2`. Today the next `GetSelectorStrings` call passes `d` as it is now, with ("a", 2), and the resulting string changes. With the snapshot, the builder still passes ("a", 0) and returns the same single-element array as before the change. `SelectorString["a"]` reads 0, and casting it to `IDictionary<string, int>` and writing to it throws `NotSupportedException`.

A test should build from a mutable dictionary, then mutate, add to and clear the source, and assert that `SelectorString` still holds the original entries. It should check that writing through the property fails, and that a case-insensitive `Dictionary` source still matches keys regardless of case. The existing construction `new SingleElementSelectorStringsBuilder(Signal)` keeps compiling and behaves the same as long as nobody mutates `Signal`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
@@ -10,17 +11,37 @@
     public sealed class SingleElementSelectorStringsBuilder : ISelectorStringsBuilder
     {
         /// <summary>
-        /// The dictionary is kept by reference and passed unchanged on every call.
+        /// Read-only snapshot of the selector taken at construction. Later changes to the dictionary
+        /// handed to the constructor do not alter the selector string this builder produces.
         /// </summary>
-        private readonly IDictionary<string, int> _selectorString;
+        private readonly ReadOnlyDictionary<string, int> _selectorString;
+
+        /// <summary>
+        /// Gets the selector entries captured when this builder was created.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SelectorString => _selectorString;
 
         /// <summary>
         /// Initializes an instance of <see cref="SingleElementSelectorStringsBuilder"/>.
         /// </summary>
-        /// <param name="selectorString">Selector string.</param>
+        /// <param name="selectorString">Selector string. Its entries are copied, so later changes to it do not affect the builder.</param>
         public SingleElementSelectorStringsBuilder(IDictionary<string, int> selectorString)
         {
-            _selectorString = selectorString;
+            _selectorString = selectorString == null ? null : new ReadOnlyDictionary<string, int>(CopySelector(selectorString));
+        }
+
+        /// <summary>
+        /// Copies the selector entries, keeping the key comparer of the source when it is known.
+        /// </summary>
+        /// <param name="selectorString">Selector string to copy.</param>
+        /// <returns>Independent copy of the selector entries.</returns>
+        private static Dictionary<string, int> CopySelector(IDictionary<string, int> selectorString)
+        {
+            if (selectorString is Dictionary<string, int> dictionary)
+            {
+                return new Dictionary<string, int>(dictionary, dictionary.Comparer);
+            }
+            return new Dictionary<string, int>(selectorString);
         }
 
         /// <summary>
